When several health, durability or score changes land within a fraction of a second, each throws its own floating number and they pile up unreadably. In Survival the second number sits exactly on the first, and an event that changes nothing still prints "+0".

A quick run of changes of the same kind over the same spot should read as one number showing the running total, back at its starting place and at full life with each hit. Super hits, ordinary hits and gains stay separate, word labels still stack, different cutter numbers must not coincide, and unchanged durability shows nothing.

Every number on screen is born in CreateEffect. A handler picks a style, turns the difference into a string on the spot, and CreateEffect places a fresh HealthEffectItem and appends it to the list. The string is all that survives, so a second hit a few frames later has no way to join the first; it can only become another label.

The existing answer to bursts is an offset. If the previous effect for the same head tag is no more than m_minTimeForRandomEffect seconds old, the new one is shifted by m_nextEffectShift times the stack count. The default shift is 0.017 of the screen height, while the default label rect is 0.08 of it, so at a height of 1080 neighbouring labels are about 18 pixels apart in rects of about 86. With random angles and speeds on top, three or four quick hits can become a smear rather than information.

The cutter branch is worse. Its first effect sets m_cutterEffectsCount to 0, and the second one inside the window multiplies the shift by that same 0 before incrementing. With an anchor at half of a 1080 pixel screen, the first and second labels both start at y = 540, and only the third moves, to about 558. The head branch does not have this flaw, because a new TimeTimesClass starts with a count of 1.

That matters because the comment in the code says a breakable raises its durability event twice in one update. Take two cutters with a maximum of 100 each, one dropping to 70. The first event compares 170 with 200 and prints "-30". If the second finds the total still at 170, the present comparison is greater-or-equal, so it prints "+0", right on top of the "-30". OnScoreChanged already ignores an unchanged value, and durability should do the same.

Widening the shift is the obvious small fix, and I reject it. It spreads the labels further but still asks the player to add up several fading numbers during a fight, and a long burst would march down the screen. What the player wants to know is how much the burst cost, so the numbers should be added for them.

So a number label has to remember its raw amount, its kind, the head it belongs to, the slot it took in the stack and the time it last changed. I put these in HealthEffectItem rather than in a table beside the list. Items expire in Tick and are cleared in several situations, and a search of the live list can never find a label that is already gone, whereas a separate table would need to be kept in step.

For the kind I use the style the handler chose. It is already different for ordinary hits, super hits, health gains, and cutter ups and downs, and GUIStyle is a reference type, so a plain comparison is enough. The item makes its own copy of the style for fading, so it must also keep the source reference. Together with the head tag this keeps player damage apart from opponent damage, although both use m_style. A super hit inside a flurry keeps its own font and its own total, and a small heal does not cancel out a hit.

Amounts are added before rounding. Two drops of 12.5 on the player currently print "-13" and "-13", which suggests 26; on the opponent, RoundToInt takes 12.5 to the even neighbour, so they print "-12" twice and suggest 24. Keeping the float gives 25 and prints "-25" in both cases. I keep the two rounding rules as they are, up for the player and to nearest for the opponent, score and durability, so a lone hit prints exactly what it prints today.

The player's health events have a similar split. The handler sums current and extra health, so if a blow of 50 takes 20 from the extra pool in one event and 30 from health in the next, the player sees "-20" and "-30". Under the new lines the second event finds the first label still inside the window and turns it into "-50".

When a label grows, its lifetime goes back to the maximum and it returns to its slot, projected again from the current head position. Restarting only the lifetime would let a steady stream of damage carry one label ever further off screen, since movement continues for as long as the label lives. Returning it keeps the total beside the character and gives each new hit a visible bump. The random angle and speed stay those of the first hit.

Slots need care. The stack's time must also be refreshed when a label grows; otherwise a stack could expire while one of its labels is still growing, and a new label would be handed slot 0 on top of it. Since every growth touches both times, a label that can still grow always belongs to a stack that has not reset. For the cutters I replace the separate time and count with a TimeTimesClass, so both kinds of anchor share one rule. A "-30" followed quickly by a "+5" now starts at 540 and about 558 rather than both at 540.

Word labels such as the bleed and penetration ones keep going straight to CreateEffect. Their styles are never used for numbers, so they cannot absorb an amount, and they take the next slot as before. I also read the screen anchor before taking a slot, so a head tag that cannot be projected still fails before the stack is touched. HudManager drives this class through Init, DeInit, Tick, Draw, their game-end variants and SetActive, and none of those signatures need to move.

The window is the existing m_minTimeForRandomEffect, still compared inclusively. It already defines what counts as one burst, so a second setting would only allow the two meanings to disagree. If a lifetime is tuned shorter than the window, the old label has already expired, the search finds nothing, and a new label takes the next slot. While effects are inactive nothing is created or added up, because the check comes first in both methods.

Tests should pin down two 12.5 drops inside the window giving one "-25" for both player and opponent, the same drops outside it giving two separate labels, and a super hit between two ordinary hits giving two labels with separate totals. For the cutters, 200 to 170 followed by an unchanged total should leave a single "-30", a further fall to 155 within the window should make it "-45", and a rise after a fall should start one shift lower than the falling number.

@@ -3,9 +3,10 @@
  * heads, bleed, poison, penetration and invincibility labels, and, in time-shift modes, cutter
  * durability or score changes at a fixed screen point. Init builds a GUIStyle from each serialized
  * font and subscribes handlers to player, lock, cutter, timeline and booster events, and DeInit
- * must undo the same subscriptions. Each handler sets m_activeStyle and then calls CreateEffect,
- * which places a HealthEffectItem and appends it to m_items. Tick moves, fades and expires the
- * items, and Draw renders them.
+ * must undo the same subscriptions. Each handler sets m_activeStyle and then calls CreateEffect
+ * for a word or CreateAmountEffect for a number. CreateEffect places a HealthEffectItem and
+ * appends it to m_items, while CreateAmountEffect first tries to add the number to a fresh label
+ * of the same kind. Tick moves, fades and expires the items, and Draw renders them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	/// </summary>
 	[SerializeField] float m_randomRangeFlySpeed = 0.001f;
 	/// <summary>
-	/// Seconds within which a new effect for the same head tag, or for the cutter anchor, is
-	/// stacked at an offset instead of at the base position.
+	/// Seconds within which effects for the same head tag, or for the cutter anchor, count as one
+	/// burst. In a burst, numbers of the same kind are added up in one label, and any other new
+	/// effect is stacked at an offset instead of at the base position.
 	/// </summary>
 	[SerializeField] float m_minTimeForRandomEffect = 0.3f;
 	[SerializeField] HUDFont m_penetrationFont;
@@ -36,8 +38,8 @@
 	/// </summary>
 	[SerializeField] Vector2 m_healthEffectWH = new Vector2(0.4f, 0.08f);
 	/// <summary>
-	/// Per-stacked-effect offset, as a fraction of screen size, multiplied by the stack count in
-	/// CreateEffect.
+	/// Per-stacked-effect offset, as a fraction of screen size, multiplied by the stack slot in
+	/// GetEffectRect.
 	/// </summary>
 	[SerializeField] Vector2 m_nextEffectShift = new Vector2(0, 0.017f);
 	[SerializeField] HUDFont m_healthUpFont = new HUDFont();
@@ -82,8 +84,10 @@
 	Rect m_rect = new Rect();
 	List<HealthEffectItem> m_items = new List<HealthEffectItem>();
 	/// <summary>
-	/// Set by every handler just before CreateEffect, which hands it to the new item. Calling
-	/// CreateEffect without setting it first reuses whatever style the last handler chose.
+	/// Set by every handler just before CreateEffect or CreateAmountEffect, which hand it to the
+	/// new item. It also tells the kinds of numbers apart: only numbers with the same style are
+	/// added up. Creating an effect without setting it first reuses whatever style the last
+	/// handler chose.
 	/// </summary>
 	GUIStyle m_activeStyle;
 
@@ -106,8 +110,10 @@
 	/// OnDurabilityChange then fills it with the sum of max durabilities.
 	/// </summary>
 	float m_cutterPrevDurability;
-	float m_cutterEffectsTime;
-	float m_cutterEffectsCount;
+	/// <summary>
+	/// The stack of the cutter anchor, which has no head tag. Null until the first cutter effect.
+	/// </summary>
+	TimeTimesClass m_cutterStack;
 
 	int m_curScore;
 	int m_prevScore;
@@ -267,85 +273,134 @@
 
 
 	/// <summary>
-	/// Returns without doing anything while inactive. Cutter and score effects start at a fixed
-	/// screen anchor, while other effects start near the projected head tag. Both kinds get a
-	/// random angle and speed.
-	/// </summary>
-	void CreateEffect(string text, Transform characterHeadTag, HUDFont font, bool isCutterEffect = false)
+	/// Shows a health, durability or score change. A live label of the same style over the same
+	/// anchor that changed within m_minTimeForRandomEffect takes the amount in and starts over
+	/// from its own slot. Otherwise a new label is created. Two player drops of 12.5 in one burst
+	/// read "-25", because amounts are added before they are rounded.
+	/// </summary>
+	void CreateAmountEffect(string sign, float amount, bool isRoundedUp, Transform characterHeadTag, HUDFont font, bool isCutterEffect = false)
 	{
 		if (!m_isActive)
 			return;
-		
+
+		for (int i = 0; i < m_items.Count; i++)
+		{
+			HealthEffectItem item = m_items[i];
+			if (!item.CanMerge(m_activeStyle, characterHeadTag, m_minTimeForRandomEffect))
+				continue;
+
+			float total = item.GetAmount() + amount;
+			Vector2 anchor = GetEffectAnchor(characterHeadTag, isCutterEffect);
+			item.Merge(FormatAmount(sign, total, isRoundedUp), total, GetEffectRect(anchor, item.GetStackSlot(), isCutterEffect));
+			// HealthEffectItem is a struct, so the changed copy is written back.
+			m_items[i] = item;
+			// The stack must not expire while one of its labels still grows, or a new label would
+			// be put into an occupied slot.
+			GetStack(characterHeadTag, isCutterEffect).m_time = Time.time;
+			return;
+		}
+
+		CreateEffect(FormatAmount(sign, amount, isRoundedUp), characterHeadTag, font, isCutterEffect, amount);
+	}
+
+	static string FormatAmount(string sign, float amount, bool isRoundedUp)
+	{
+		int rounded = isRoundedUp ? Mathf.CeilToInt(amount) : Mathf.RoundToInt(amount);
+		return sign + rounded.ToString();
+	}
+
+	/// <summary>
+	/// Always adds a new label, and returns without doing anything while inactive. Cutter and score
+	/// effects start at a fixed screen anchor, while other effects start near the projected head
+	/// tag. Both kinds get a random angle and speed.
+	/// </summary>
+	void CreateEffect(string text, Transform characterHeadTag, HUDFont font, bool isCutterEffect = false, float amount = 0f)
+	{
+		if (!m_isActive)
+			return;
+
+		Vector2 anchor = GetEffectAnchor(characterHeadTag, isCutterEffect);
+		int stackSlot = TakeStackSlot(characterHeadTag, isCutterEffect);
+		m_rect = GetEffectRect(anchor, stackSlot, isCutterEffect);
+
 		float angle;
 		float flySpeed;
-		HealthEffectItem healthEffectItem;
-
+		float lifeTime;
 		if (isCutterEffect)
 		{
-			Vector2 pos;
-			pos.x = m_cutterEffectStartPoint.x * Screen.width;
-			pos.y = m_cutterEffectStartPoint.y * Screen.height;
-
-			// The window is measured from the previous effect, so a steady stream keeps stacking.
-			// The offset uses the count before it is incremented: with anchor (0.5,0.5) at
-			// 1920x1080, the third chained effect (count 1) gets y = 540 + 1080*0.017 ≈ 558.4.
-			if (m_cutterEffectsTime + m_minTimeForRandomEffect >= Time.time)  // Attention! Breakable raise the EventDurabilityChange two times in one Update loop. Don't multiple to Time.deltaTime!
-			{
-				m_rect.Set(pos.x + Screen.width * (m_cutterNextEffectShift.x * m_cutterEffectsCount), pos.y + Screen.height * (m_cutterNextEffectShift.y * m_cutterEffectsCount), Screen.width * m_cutterEffectWH.x, Screen.height * m_cutterEffectWH.y);
-
-				m_cutterEffectsCount++;
-				m_cutterEffectsTime = Time.time;
-			}
-			else
-			{
-				m_cutterEffectsCount = 0;
-				m_cutterEffectsTime = Time.time;
-				m_rect.Set(pos.x, pos.y, Screen.width * m_cutterEffectWH.x, Screen.height * m_cutterEffectWH.y);
-			}		
-
 			angle = m_cutterAngle + Random.Range(-m_randomRangeCutterAngle, m_randomRangeCutterAngle); // not multiple to Time.deltaTime!
 			flySpeed = m_cutterEffectFlySpeed + UnityEngine.Random.Range(-m_randomRangeCutterFlySpeed, m_randomRangeCutterFlySpeed);
-			// isCutterEffect is true on this path, so isFlyingUp is false and these items drift
-			// down the screen.
-			healthEffectItem = new HealthEffectItem(text, m_rect, angle, m_cutterEffectLifeTime, flySpeed, m_activeStyle, font, !isCutterEffect);
+			lifeTime = m_cutterEffectLifeTime;
 		}
 		else
 		{
-			// Projects the head tag to screen pixels. This path needs a non-null tag, unlike the
-			// cutter path.
-			Vector2 pos = (Vector2)SingletonManual<CameraManager>.Instance.GetMainCamera().WorldToScreenPoint(characterHeadTag.position);
-			if (m_transformTime.ContainsKey(characterHeadTag))
-			{
-				if (m_transformTime[characterHeadTag].m_time + m_minTimeForRandomEffect >= Time.time) // Attention! Breakable raise the EventDurabilityChange two times in one Update loop. Don't multiple to Time.deltaTime!
-				{
-					// The base offset is (-0.1, -0.3) of the screen, plus the shift times the
-					// stack count. With times = 1 at a height of 1080, y = pos.y - 305.64 against
-					// a base of pos.y - 324, so each stacked label sits 18.36 px lower.
-					m_rect.Set(pos.x + Screen.width * (m_nextEffectShift.x * m_transformTime[characterHeadTag].m_times - 0.1f), pos.y + Screen.height * (m_nextEffectShift.y * m_transformTime[characterHeadTag].m_times - 0.3f), Screen.width * m_healthEffectWH.x, Screen.height * m_healthEffectWH.y);
-					m_transformTime[characterHeadTag].m_times++;
-					m_transformTime[characterHeadTag].m_time = Time.time;
-				}
-				else
-				{
-					// The window has expired, so the entry is reset to count 1 at the current time
-					// and the label goes at the base position.
-					m_transformTime[characterHeadTag] = new TimeTimesClass();
-					m_rect.Set(pos.x - Screen.width * 0.1f, pos.y - Screen.height * 0.3f, Screen.width * m_healthEffectWH.x, Screen.height * m_healthEffectWH.y);
-				}
-			}
-			else
-			{
-				m_transformTime.Add(characterHeadTag, new TimeTimesClass());
-				m_rect.Set(pos.x - Screen.width * 0.1f, pos.y - Screen.height * 0.3f, Screen.width * m_healthEffectWH.x, Screen.height * m_healthEffectWH.y);
-			}
-
 			// A random angle in degrees within ±m_angle. Zero means straight up.
 			angle = Random.Range(-m_angle, m_angle); // not multiple to Time.deltaTime!
 			flySpeed = m_flySpeed + UnityEngine.Random.Range(-m_randomRangeFlySpeed, m_randomRangeFlySpeed);
-			healthEffectItem = new HealthEffectItem(text, m_rect, angle, m_lifeTime, flySpeed, m_activeStyle, font, !isCutterEffect);
-		}
-
-		m_items.Add(healthEffectItem);
+			lifeTime = m_lifeTime;
+		}
+
+		// Cutter and score items get isFlyingUp = false, so they drift down the screen.
+		m_items.Add(new HealthEffectItem(text, m_rect, angle, lifeTime, flySpeed, m_activeStyle, font, !isCutterEffect, characterHeadTag, stackSlot, amount));
+	}
+
+	/// <summary>
+	/// The base position of an effect in screen pixels. Needs a non-null tag unless it is a cutter
+	/// effect.
+	/// </summary>
+	Vector2 GetEffectAnchor(Transform characterHeadTag, bool isCutterEffect)
+	{
+		if (isCutterEffect)
+			return new Vector2(m_cutterEffectStartPoint.x * Screen.width, m_cutterEffectStartPoint.y * Screen.height);
+
+		Vector2 pos = (Vector2)SingletonManual<CameraManager>.Instance.GetMainCamera().WorldToScreenPoint(characterHeadTag.position);
+		return new Vector2(pos.x - Screen.width * 0.1f, pos.y - Screen.height * 0.3f);
+	}
+
+	/// <summary>
+	/// Slot 0 is the anchor itself. With the default shifts at a height of 1080, each further slot
+	/// sits 18.36 px lower.
+	/// </summary>
+	Rect GetEffectRect(Vector2 anchor, int stackSlot, bool isCutterEffect)
+	{
+		Vector2 shift = isCutterEffect ? m_cutterNextEffectShift : m_nextEffectShift;
+		Vector2 size = isCutterEffect ? m_cutterEffectWH : m_healthEffectWH;
+		return new Rect(anchor.x + Screen.width * shift.x * stackSlot, anchor.y + Screen.height * shift.y * stackSlot, Screen.width * size.x, Screen.height * size.y);
+	}
+
+	/// <summary>
+	/// Returns null if the anchor has had no effect yet.
+	/// </summary>
+	TimeTimesClass GetStack(Transform characterHeadTag, bool isCutterEffect)
+	{
+		if (isCutterEffect)
+			return m_cutterStack;
+
+		TimeTimesClass stack;
+		m_transformTime.TryGetValue(characterHeadTag, out stack);
+		return stack;
+	}
+
+	/// <summary>
+	/// Reserves the slot for a new label. The window is measured from the last effect, so a steady
+	/// stream keeps stacking. Once it has expired, the stack starts again from slot 0.
+	/// </summary>
+	int TakeStackSlot(Transform characterHeadTag, bool isCutterEffect)
+	{
+		TimeTimesClass stack = GetStack(characterHeadTag, isCutterEffect);
+		if (stack != null && stack.m_time + m_minTimeForRandomEffect >= Time.time) // Attention! Breakable raise the EventDurabilityChange two times in one Update loop. Don't multiple to Time.deltaTime!
+		{
+			int stackSlot = stack.m_times;
+			stack.m_times++;
+			stack.m_time = Time.time;
+			return stackSlot;
+		}
+
+		if (isCutterEffect)
+			m_cutterStack = new TimeTimesClass();
+		else
+			m_transformTime[characterHeadTag] = new TimeTimesClass();
+		return 0;
 	}
 
 	public void Tick()
@@ -417,18 +472,18 @@
 			if (m_playerHealthController.IsSuperHit())
 			{
 				m_activeStyle = m_styleAbility;
-				CreateEffect("-" + Mathf.CeilToInt(m_playerPrevHealth - m_playerCurHealth).ToString(), m_playerTag, m_AbilityHitFont);
+				CreateAmountEffect("-", m_playerPrevHealth - m_playerCurHealth, true, m_playerTag, m_AbilityHitFont);
 			}
 			else if (!m_playerHealthController.IsSuicide())
 			{
 				m_activeStyle = m_style;
-				CreateEffect("-" + Mathf.CeilToInt(m_playerPrevHealth - m_playerCurHealth).ToString(), m_playerTag, m_font);
+				CreateAmountEffect("-", m_playerPrevHealth - m_playerCurHealth, true, m_playerTag, m_font);
 			}
 		}
 		else if (m_playerCurHealth > m_playerPrevHealth && m_playerPrevHealth > 0)
 		{
 			m_activeStyle = m_healthUpStyle;
-			CreateEffect("+" + Mathf.CeilToInt(m_playerCurHealth - m_playerPrevHealth).ToString(), m_playerTag, m_healthUpFont);
+			CreateAmountEffect("+", m_playerCurHealth - m_playerPrevHealth, true, m_playerTag, m_healthUpFont);
 		}
 
 		// Updated on every call, so even a change that shows no effect becomes the baseline for
@@ -455,12 +510,12 @@
 			if (m_opponentHealthController.IsSuperHit())
 			{
 				m_activeStyle = m_styleAbility;
-				CreateEffect("-" + Mathf.RoundToInt(m_enemyPrevHealth - m_enemyCurHealth).ToString(), m_enemyTag, m_AbilityHitFont);
+				CreateAmountEffect("-", m_enemyPrevHealth - m_enemyCurHealth, false, m_enemyTag, m_AbilityHitFont);
 			}
 			else if (!m_opponentHealthController.IsSuicide())
 			{
 				m_activeStyle = m_style;
-				CreateEffect("-" + Mathf.RoundToInt(m_enemyPrevHealth - m_enemyCurHealth).ToString(), m_enemyTag, m_font);
+				CreateAmountEffect("-", m_enemyPrevHealth - m_enemyCurHealth, false, m_enemyTag, m_font);
 			}
 		}
 		m_enemyPrevHealth = m_enemyCurHealth;
@@ -560,15 +615,15 @@
 		if (m_prevScore != m_curScore)
 		{
 			m_activeStyle = m_cutterEffectUpStyle;
-			CreateEffect("+" + Mathf.RoundToInt(m_curScore - m_prevScore).ToString(), null, m_cutterEffectUpFont, true);
+			CreateAmountEffect("+", m_curScore - m_prevScore, false, null, m_cutterEffectUpFont, true);
 			m_prevScore = m_curScore;
 		}
 	}
 
 	/// <summary>
 	/// Ignores owner and newValue and sums Durability over all cutters. With two cutters of max
-	/// 100, one dropping to 70 gives 170 against 200 and shows "-30". Equal totals show "+0", and a
-	/// total of 0 makes the next call re-seed from max durabilities.
+	/// 100, one dropping to 70 gives 170 against 200 and shows "-30". Equal totals show nothing,
+	/// and a total of 0 makes the next call re-seed from max durabilities.
 	/// </summary>
 	void OnDurabilityChange(Breakable owner, float newValue)
 	{
@@ -586,15 +641,15 @@
 			m_cutterCurDurability += cutter.Durability;
 		}
 
-		if (m_cutterCurDurability >= m_cutterPrevDurability)
+		if (m_cutterCurDurability > m_cutterPrevDurability)
 		{
 			m_activeStyle = m_cutterEffectUpStyle;
-			CreateEffect("+" + Mathf.RoundToInt(m_cutterCurDurability - m_cutterPrevDurability).ToString(), null, m_cutterEffectUpFont, true);
-		}
-		else
+			CreateAmountEffect("+", m_cutterCurDurability - m_cutterPrevDurability, false, null, m_cutterEffectUpFont, true);
+		}
+		else if (m_cutterCurDurability < m_cutterPrevDurability)
 		{
 			m_activeStyle = m_cutterEffectDownStyle;
-			CreateEffect("-" + Mathf.RoundToInt(m_cutterPrevDurability - m_cutterCurDurability).ToString(), null, m_cutterEffectDownFont, true);
+			CreateAmountEffect("-", m_cutterPrevDurability - m_cutterCurDurability, false, null, m_cutterEffectDownFont, true);
 		}
 		m_cutterPrevDurability = m_cutterCurDurability;
 	}
@@ -627,8 +682,20 @@
 	float			m_flySpeed;
 	bool			m_isFlyingUp;
 
-	public HealthEffectItem(string t, Rect rect, float angle, float lifeTime, float flySpeed, GUIStyle s, HUDFont f, bool isFlyingUp = true )
-	{
+	// What CanMerge and Merge need to let a number label grow.
+	GUIStyle		m_sourceStyle;	// the shared style, which tells the kind of the label
+	Transform		m_anchorTag;	// null for cutter and score labels
+	int				m_stackSlot;
+	float			m_amount;		// not rounded, 0 for word labels
+	float			m_changeTime;
+
+	public HealthEffectItem(string t, Rect rect, float angle, float lifeTime, float flySpeed, GUIStyle s, HUDFont f, bool isFlyingUp = true, Transform anchorTag = null, int stackSlot = 0, float amount = 0f)
+	{
+		m_sourceStyle  = s;
+		m_anchorTag    = anchorTag;
+		m_stackSlot    = stackSlot;
+		m_amount       = amount;
+		m_changeTime   = Time.time;
 		m_text		   = t;
 		m_pos          = rect;
 		m_angle        = angle;
@@ -669,6 +736,38 @@
 			GUI.Label(m_pos, m_text, m_curStyle);
 	}
 
+	/// <summary>
+	/// True if a number of the given style over the given tag belongs to the same burst as this
+	/// label. Word labels never match, because their styles are not used for numbers.
+	/// </summary>
+	public bool CanMerge(GUIStyle style, Transform anchorTag, float mergeTime)
+	{
+		return m_sourceStyle == style && m_anchorTag == anchorTag && m_changeTime + mergeTime >= Time.time;
+	}
+
+	/// <summary>
+	/// Shows the new total from the given position with a full lifetime. Angle and speed stay, and
+	/// the next Tick brings the alpha back up.
+	/// </summary>
+	public void Merge(string text, float amount, Rect rect)
+	{
+		m_text = text;
+		m_amount = amount;
+		m_pos = rect;
+		m_lifeTime = m_maxLifeTime;
+		m_changeTime = Time.time;
+	}
+
+	public float GetAmount()
+	{
+		return m_amount;
+	}
+
+	public int GetStackSlot()
+	{
+		return m_stackSlot;
+	}
+
 	public float GetLifeTime()
 	{
 		return m_lifeTime;
